A causahabiente record gives the code and description of the kinship, but for the kinship group it gives only the abbreviation and the description. Code that needs to filter by group or compare groups has to rely on display text, which can be reworded. The record also does not say which autonomous community its kinship group assignment belongs to, and that can be mistaken for the community already exposed. Make both codes available on the record as numeric, optional lookup values, readable and filterable like the other lookups. Existing values, joins and required fields must stay as they are.

The lookup fields for kinship are uneven. For the kinship itself the record has PARCODIGO from TESPARENT, exposed as a code next to its description. For the kinship group it has GRPABREVI and GRPDESCRI from TESGRUPAR and nothing that identifies the group. Anyone who wants all heirs of one group, or wants to check that two heirs share a group, has only text to compare. Labels get reworded and abbreviations get tidied up, so that is a weak key.

The code is already within reach. The constructor joins TESPARGRU.PGRCODGRP to TESGRUPAR.GRPCODIGO with an inner relation, so the group table is in the query and its key takes part in the condition. Only a Field that names the column is missing. I can add one with the same shape as its neighbours: Int32, the TESGRUPAR table, a display label and four false flags. No new relation is needed, so the set of joined rows does not change.

The second gap is the autonomous community. The record has CodigoComunidadAutonoma, but that value probably describes where the heir lives, because it is reached through the address province. The row that assigns a kinship to a group has its own community column, PGRCODCAU, and the two need not agree. I want to expose that column under a name that mentions the group, and to say in its comment how it differs from the existing property. Redirecting CodigoComunidadAutonoma to the other column would be shorter, but it would silently change what current readers get.

I could take the group code straight from TESPARGRU.PGRCODGRP, since the join makes both sides equal. I prefer GRPCODIGO because the abbreviation and description already come from TESGRUPAR, and the three then read as one row of one table. For the community code I do use TESPARGRU, because the value belongs to the assignment and not to the group. That makes it a lookup on the intermediate table, which is already the left side of the relation to the group.

Take an heir whose assignment row has PGRCODGRP 2 and PGRCODCAU 9, and whose address province belongs to community 13. Today the record gives the abbreviation and description of group 2, and CodigoComunidadAutonoma should give 13; neither the 2 nor the 9 can be read from it. Afterwards CodigoGrupoParentesco gives 2, CodigoComunidadAutonomaGrupoParentesco gives 9, and the existing property is untouched. If the assignment row has 13 as well, both community properties give 13, which is correct and not a duplicate to be removed.

For validation I put IsNumericValidator on both, as CodigoParentesco has, and leave out RequiredFieldValidator. These are lookup values, so somebody saving an heir should not have to supply them. The service's Update takes one record as values and another as filter, so both codes travel in either role. The generic layer probably writes only the columns of the main table, as it must already do for PARDESCRI or GRPDESCRI, but I still have to confirm that for a field on TESPARGRU.

Both properties are data members, so the serialized record gains two elements and queries that read every field probably return two more columns. Existing members keep their names and types. One thing needs care: data-contract deserialization does not run field initializers, so a message from a client built before this change leaves the two new properties null on arrival. If client and service share this assembly and are deployed together it does not arise; that has to be checked before release. The comment above the group relation lists the columns it supplies, so it must name GRPCODIGO too.

A test should load an heir whose address community differs from the community of its group assignment and assert all three codes separately, so that nobody later swaps the two sources. A second one should filter by group code and expect only heirs of that group. A third should validate a record with both codes empty and see no new errors. I also want to check the Int32 type of both columns against the schema, since I infer it from the neighbouring codes.

@@ -112,6 +112,18 @@
                                      , TipoTablaBD.TESPARENT, "Parentesco", false, false, false, false);
         private Field _CodigoParentesco = new Field("PARCODIGO", System.Data.DbType.Int32
                                      , TipoTablaBD.TESPARENT, "Codigo Parentesco", false, false, false, false);
+        /// <summary>
+        /// GRPCODIGO identifies the parentesco group, so callers can filter or compare by group
+        /// without relying on its abbreviation or description.
+        /// </summary>
+        private Field _CodigoGrupoParentesco = new Field("GRPCODIGO", System.Data.DbType.Int32
+                                     , TipoTablaBD.TESGRUPAR, "Codigo Grupo Parentesco", false, false, false, false);
+        /// <summary>
+        /// PGRCODCAU is the community of the TESPARGRU row that assigns the parentesco to its
+        /// group. It can differ from CAUCODIGO, which is reached through the address province.
+        /// </summary>
+        private Field _CodigoComunidadAutonomaGrupoParentesco = new Field("PGRCODCAU", System.Data.DbType.Int32
+                                     , TipoTablaBD.TESPARGRU, "Codigo CCAA Grupo Parentesco", false, false, false, false);
         private Field _GrupoParentescoAbreviatura = new Field("GRPABREVI", System.Data.DbType.String
                                      , TipoTablaBD.TESGRUPAR, "Grupo Parentesco Abreviatura", false, false, false, false);
         private Field _GrupoParentesco = new Field("GRPDESCRI", System.Data.DbType.String
@@ -172,8 +184,8 @@
             relation = new Relation(TipoTablaBD.TESPARGRU, TipoTablaBD.TESPARENT, RelationType.Inner, conditionList);
             this.RelationList.Add(relation);
 
-            // Joins parentesco-group to the group table on PGRCODGRP, which supplies GRPABREVI and
-            // GRPDESCRI.
+            // Joins parentesco-group to the group table on PGRCODGRP, which supplies GRPCODIGO,
+            // GRPABREVI and GRPDESCRI.
             conditionList = new List<Condition>();
             conditionList.Add(new Condition(TipoTablaBD.TESPARGRU + ".PGRCODGRP", TipoTablaBD.TESGRUPAR + ".GRPCODIGO"));
             relation = new Relation(TipoTablaBD.TESPARGRU, TipoTablaBD.TESGRUPAR, RelationType.Inner, conditionList);
@@ -456,6 +468,17 @@
             get { return _CodigoParentesco; }
             set { _CodigoParentesco = value; }
         }
+        /// <summary>
+        /// Code of the parentesco group whose description is GrupoParentesco. It is a lookup
+        /// value, so it is not required.
+        /// </summary>
+        [DataMember]
+        [IsNumericValidator]
+        public Field CodigoGrupoParentesco
+        {
+            get { return _CodigoGrupoParentesco; }
+            set { _CodigoGrupoParentesco = value; }
+        }
         [DataMember]
         [StringLengthValidator(200)]
         public Field GrupoParentesco
@@ -509,6 +532,18 @@
         {
             get { return _CodigoComunidadAutonoma; }
             set { _CodigoComunidadAutonoma = value; }
+        }
+        /// <summary>
+        /// Community of the parentesco group assignment. Not to be confused with
+        /// CodigoComunidadAutonoma, which is the community of the causahabiente's address
+        /// province.
+        /// </summary>
+        [DataMember]
+        [IsNumericValidator]
+        public Field CodigoComunidadAutonomaGrupoParentesco
+        {
+            get { return _CodigoComunidadAutonomaGrupoParentesco; }
+            set { _CodigoComunidadAutonomaGrupoParentesco = value; }
         }
         [DataMember]
         public Field GrupoParentescoAbreviatura
